When an ad zone is not ready, showing an ad silently does nothing. The end-of-level caller that expects a scene reload after its ad gets stuck. Failed ads also only log a joke that says nothing useful. Not-ready and failed ads should be reported clearly and handled like any other result.

Today `ShowAd` stores `callerId`, builds the options and calls `Advertisement.Show` only when `Advertisement.IsReady(zone)` is true. If the zone is not ready, nothing at all happens. The comment above that check already admits the consequence: the result callback never runs, so a caller with id 2 never gets its scene reload. LevelManager guards its `ShowAd(false, 2)` call with `adManager.IsReady`, which checks readiness without a zone. That can probably differ from readiness of the "video" zone, so the guard does not cover the gap. On the failure path, the `ShowResult.Failed` case only logs a joke line. That line names neither the caller nor the missing reward, so a log gives no clue what went wrong.

I want the not-ready case to go through the same result handling as a real failure, rather than adding a separate id 2 reload in `ShowAd`. So the new else branch logs a warning naming the zone and caller. It then calls `AdCallbackhandler(ShowResult.Failed)` directly. The id 2 reload at the end of the handler then runs for this case too. No reward logic is duplicated, because the Failed case grants nothing. The Failed message becomes a `Debug.LogWarning` that names `callerId` and says no reward was given. The Skipped message stays as it is. The comment above the readiness check has to change, because the missing reload it describes no longer happens.

Edge cases: `callerId` is assigned before the readiness check, so the handler reads the right id on the direct call. For ids 0 and 1, a not-ready zone now produces two warnings and still no checkpoint or score, which matches today's outcome apart from the logging. A test should pin down three things. `ShowAd(false, 2)` with an unready zone must call `LoadScene(true, true)` exactly once. `ShowAd(true, 0)` with an unready zone must not call `SetCheckpoint` or set `AdWatched`. A real Failed result must still reload for id 2.

Example: `ShowAd(false, 2)` while "video" is not ready. Today nothing is logged and the scene stays. With the new lines it logs "Ad zone 'video' is not ready; no ad shown for caller 2.", then "Ad failed for caller 2; no reward was given.", then reloads the scene. A Failed result for caller 1 today logs the joke line. With the new lines it logs "Ad failed for caller 1; no reward was given." and the score stays unchanged.

@@ -94,11 +94,16 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
-        // If the zone is not ready, nothing is shown and the callback never runs, so a caller with
-        // id 2 gets no scene reload.
+        // If the zone is not ready, nothing is shown and the SDK never runs the callback. The
+        // failure is handled here instead, so a caller with id 2 still gets its scene reload.
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
+        }
+        else
+        {
+            Debug.LogWarning("Ad zone '" + zone + "' is not ready; no ad shown for caller " + callerId + ".");
+            AdCallbackhandler(ShowResult.Failed);
         }
 
     }
@@ -130,7 +135,7 @@
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
+                Debug.LogWarning("Ad failed for caller " + callerId + "; no reward was given.");
                 break;
         }
 
